The instruction class tree can only be built complete: every class folder with all its instructions. Someone who remembers part of a mnemonic or a word from its description has to open folders one by one. Allow the tree to be built for a search text, matching mnemonic or description regardless of case, showing only folders with hits, already opened. Without a search text the tree must stay as it is.

GetInstClassTreeNode takes no argument, and the only test it applies to an instruction is whether InstClass equals the folder's number a. Every instruction of a labelled class therefore becomes a leaf, and the caller gets everything or nothing. The two tree windows already look up a typed name among the leaves, but they compare it with UserOperatorStr for equality after trimming and upper-casing, so a partial name or a word from the description finds nothing. The description is at hand while the tree is built, since it is already used as the leaf's ToolTipText.

I want the narrowing to happen where the leaves are created. Pruning a finished tree in each window would repeat the same walk in two places, and each would have to unpack the Tag again. An optional Keyword parameter defaulting to null keeps the present calls compiling and gives them the same tree. The match itself belongs on InstInfoStruct, because it reads only that struct's UserOperatorStr and Description. A method adds no field, so what the struct stores does not change.

Take three entries of one class: ADD described as "addition", SUB described as "subtraction", and MOV described as "transfer". Today the folder holds all three whatever the user is looking for. With Keyword " ad " the text is trimmed to "ad", ADD matches on its operator, and the other two are left out. With "TRA", SUB and MOV both match through their descriptions, because the comparison is ordinal and ignores case. With null, or with only spaces, the filter is off and all three appear as now.

Folders need care. Without a keyword an empty class folder stays, because that is today's result. With a keyword, a folder without hits is only noise, so I remove it once its scan is finished, and I expand the ones that remain so the hits are visible at once. If nothing matches, the root comes back with no children, which a caller can check for. After filtering, a folder's position no longer tells its class, but its Tag still holds the number a, and leaves still carry the InstInfoStruct. Description is filled from outside the struct and could probably be null for some entry, so the match checks for that before searching it. UserOperatorStr I treat as always present, as it already serves as the leaf text.

A test should pin down that a call with no argument, with null and with blanks gives the same folders and leaves, including empty folders. It should also cover a hit by operator in the other case, a hit by description only, an entry with a null Description, the removal of folders without hits, and a keyword that matches nothing. The windows still need an input that passes the text along; that is separate work, and until then they behave as before.

@@ -215,8 +215,14 @@
         /// <summary>
         /// 获取指令类别树
         /// </summary>
-        public static TreeNode GetInstClassTreeNode()
-        {
+        /// <param name="Keyword">
+        /// Search text for the user operator or the description. Null or blank builds the full tree.
+        /// </param>
+        public static TreeNode GetInstClassTreeNode(string Keyword = null)
+        {
+            bool IsFilter = !string.IsNullOrWhiteSpace(Keyword);
+            if (IsFilter) Keyword = Keyword.Trim();
+
             TreeNode FatherNode, ChildNode;
             TreeNode RootNode = new TreeNode(LangStr.Class);
 
@@ -233,13 +239,21 @@
                 {
                     // Each class scans the whole list. Because Init sorted it, leaves within a
                     // folder appear in user-operator order.
-                    if (InstInfoList[b].InstClass == a)
+                    if (InstInfoList[b].InstClass == a && (!IsFilter || InstInfoList[b].ContainsKeyword(Keyword)))
                     {
                         ChildNode = FatherNode.Nodes.Add(InstInfoList[b].UserOperatorStr);
                         ChildNode.ToolTipText = InstInfoList[b].Description;
                         ChildNode.Tag = InstInfoList[b];
                         ChildNode.ImageIndex = 1;
                     }
+                }
+
+                // A filtered tree shows only the folders with hits, already opened. Folder
+                // positions then no longer follow the class number, but Tag still holds it.
+                if (IsFilter)
+                {
+                    if (FatherNode.Nodes.Count == 0) RootNode.Nodes.Remove(FatherNode);
+                    else FatherNode.Expand();
                 }
             }
             RootNode.Expand();
@@ -624,6 +638,17 @@
                     InstName += s;
                 }
                 return InstName;
+            }
+
+            /// <summary>
+            /// 用户运算符或中文解释中是否包含关键字,不区分大小写
+            /// </summary>
+            public bool ContainsKeyword(string Keyword)
+            {
+                if (UserOperatorStr.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+                // Description is not part of the serialized data, so it may be missing.
+                return Description != null && Description.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             //将有用信息封装到200字节的结构中,用于传递给dll
